The meteor tooltip only tells a player what a meteor gives at its current level. Someone deciding whether to feed experience into it has to guess what the next level brings. Let a tooltip opt in to showing, beside each figure that comes from level or skill data, what that figure becomes one level up: the main status, the unidentified sub status preview, the special meteor bonus and the meteor skill value. Nothing extra should appear at the last level or when the displayed figure would not change. Tooltips that do not opt in must look exactly as they do today.

The tooltip reads one row of level data, `MeteorLevelDataList[(int)itemSlotInfo.level]`, and every level-dependent figure I am concerned with comes from that row or from the skill entry at the same index. The numbers for the next level are normally one index further along in the same tables, yet no text makes use of them. So the need is purely one of presentation: no new data, no server call, just a second read and a way to show it.

I want this to be opt-in. `EquipItemTooltip` calls `Show` with the slot data and null, and it should keep getting what it gets now. Adding a parameter to `Show` is the wrong shape, because it is an override and its signature belongs to the base class. A public bool on the component fits better: the labels are already public fields assigned on the prefab, and a bool field defaults to false, so prefabs that say nothing about it stay as they are.

The central decision is to work out once whether there is a next level to show. Right where the current row is fetched I also fetch `nextLevelData`, which stays null if the option is off or if `nextLevel` is not below the number of rows. For the option and the level table's bound, each later place then asks only whether that variable is null. Checking the option and the bound separately in every branch would invite one of them to forget the bound, and the result would be an index error on a fully levelled meteor.

For the bound I use `Count()` from `System.Linq`. It works on any generic sequence, so it does not depend on whether these tables are lists or arrays, which I would otherwise have to go and check. The tables are probably short and this runs when a tooltip opens, so the cost is of no interest. It does require one extra using directive.

Formatting is the next concern. The main status code picks between a percentage and a floored whole number by comparing against six status names, and the unidentified preview repeats the same comparison with the same names. Showing a second figure in each would mean writing that test twice more. I therefore move the rule into `FormatStatusValue`, so the current and next figures cannot be formatted by different rules. The calls to `GetFormattedNumber` are the same ones, with "N" for percentages and a floored integer otherwise, so the current figure reads as it does today.

Joining the two figures is a separate small step, `AppendNextLevel`. It compares the finished texts, not the raw numbers. That matters for floored statuses: if a value goes from 12.2 to 12.9, both display as 12, and "12 > 12" would look like a mistake. Comparing texts leaves just 12. The next figure is wrapped in a colour tag and closed with `[-]`, the same markup the main status name already uses. I choose a plain ">" because an arrow glyph may be absent from the game's font.

Take a normal meteor whose main status is `AttackDamage`, with 0.035 at its level and 0.04 at the next. The present lines multiply 0.035 by 100, format 3.5 and add a percent sign, and that is all the player sees. With the option on, the new lines build that same text and follow it with " > " and the formatted 4 with its own percent sign, in green. With the option off, `nextLevelData` is null and only the first text is assigned.

For the unidentified preview, the figure is 0.2 times the status in the level row. If the row holds 50, the label reads 10 today. If the following row holds 60, the new text is 10 followed by "> 12". I keep the 0.2 factor on both sides, since comparing a scaled current figure with an unscaled next one would overstate the next figure fivefold. Sub statuses already rolled onto an identified meteor are a different matter: they are probably stored on the item, and I know of no rule for how they would grow, so I leave them out rather than promise a number.

The special meteor bonus needs a bit more restructuring. Its value is either `AllStatus` or a field found by looping over the reflected fields and splitting each description on a space. Running that for two rows would mean two loops, or extra assignments inside both branches. I put the lookup in `GetSpecialValue`, which takes the row as an argument, and ask reflection for the field by name directly. `GetField` with a name covers the same public fields as `GetFields`, and a status with no matching field still yields 0, as the initial `specialValue` does now.

The special text is produced by a localized format with the value as its second argument. I build the joined text first and pass it in that position. I cannot tell from the code here whether the localized string puts its own percent sign after the placeholder; if it does, the sign follows the second figure only, which still reads naturally. That is worth a look in each language before the option is switched on for a prefab.

Skill values come from a separate table, so a next meteor row does not guarantee a next skill row. Both skill places therefore check `nextLevel` against the skill's own count as well as checking `nextLevelData`. For a skill value of 5 now and 6 next, the named skill goes from "5%" to "5%" followed by "> 6%". That text is settled before the width measurement that follows, so a longer value is measured in full and can move to the separate value label through the existing check. The random option skill passes its value to a format string, so there I keep the original value as an object and swap in a text only when there is something to add. Any numeric format in the localized string therefore behaves as before when the option is off.

One assumption deserves checking: that the level table ends at the highest level a meteor can reach. If it holds a spare row beyond that, the tooltip would advertise a level nobody can get to. The same table feeds the current figures, so it is probably sized to the real maximum, but I would confirm that against the static data.

The other thing to confirm on the prefab is that the value labels interpret colour tags and have room for two figures. Neither affects existing tooltips, because nothing but the current text is written until someone turns the option on. I also extend the summary at the top of the file, since it explains what the tooltip displays.

A test should pin down the option off, where each affected label matches the present text, and the option on for a middle level, where both figures appear. It should also cover the last level in the table, where only the current figure appears and no index error is thrown, and two values that floor to the same number. A special meteor with the `All` status and one with a named status would cover both paths of the lookup, and a skill table shorter than the level table would cover the separate bound.

@@ -5,10 +5,12 @@
  * meteor category: normal meteors show a main status and up to two sub statuses, special meteors a
  * percent bonus and an optional skill, and evolution meteors the normal meteor they evolve into.
  * Status names are matched to ClassData.Status fields by reflection, and one shared StringBuilder
- * from UIStringBuilder is reset before each piece of text is built.
+ * from UIStringBuilder is reset before each piece of text is built. With showNextLevel set, the
+ * values read from level or skill data are followed by what they become at the next level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using KritikaMobile.Network.Model;
@@ -42,6 +44,57 @@
 	public List<UILabel> subStatusList = new List<UILabel>();
 	public List<UILabel> subStatusTitleList = new List<UILabel>();
 	/// <summary>
+	/// When set, values read from level or skill data are followed by their value at the next
+	/// level. Off by default, which shows the current level only.
+	/// </summary>
+	public bool showNextLevel;
+	/// <summary>
+	/// Formats a status value the way the tooltip displays it.
+	/// </summary>
+	private static string FormatStatusValue(string statusName, float value)
+	{
+		// These six statuses are fractions and are shown times 100 with a percent sign, so 0.035
+		// shows as 3.5 before GetFormattedNumber formats it. Other statuses are floored to a whole
+		// number, so 12.7 shows as 12.
+		switch (statusName)
+		{
+		case "AttackDamage":
+		case "ReceivingDamageReduction":
+		case "PTAttackPowerRate":
+		case "MTAttackPowerRate":
+		case "PTDamageReductionRate":
+		case "MTDamageReductionRate":
+			return Locale.Locale.GetFormattedNumber(value * 100f, "N") + "%";
+		default:
+			return Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(value));
+		}
+	}
+	/// <summary>
+	/// Adds the next level's text after the current one, or returns the current text alone when
+	/// both would read the same.
+	/// </summary>
+	private static string AppendNextLevel(string current, string next)
+	{
+		if (next == current)
+		{
+			return current;
+		}
+		return current + " [66cc66]> " + next + "[-]";
+	}
+	/// <summary>
+	/// Reads a special meteor's bonus from one level's data. The All main status reads AllStatus;
+	/// any other status is the Status field of the same name, or 0 when there is none.
+	/// </summary>
+	private static float GetSpecialValue(SlotData itemSlotInfo, MeteorLevelData levelData)
+	{
+		if (itemSlotInfo.itemData.EquipInfo.MeteorMainStatus == ItemIdentify.StatusType.All)
+		{
+			return levelData.AllStatus;
+		}
+		FieldInfo field = typeof(ClassData.Status).GetField(itemSlotInfo.itemData.EquipInfo.MeteorMainStatus.ToString());
+		return (field != null) ? (float)field.GetValue(levelData.Status) : 0f;
+	}
+	/// <summary>
 	/// Returns false without touching any label when the item's part is not METEOR; otherwise it
 	/// fills the labels and always returns true.
 	/// </summary>
@@ -182,9 +235,17 @@
 		// the item's level, so entry n holds the values for level n.
 		MeteorStatusData meteorStatusData = SingletonMonoBehaviour<StaticDataManager>.Instance.meteorStatusData[StaticFunctions.GetMeteorStatusCategoryName(itemSlotInfo)];
 		MeteorLevelData meteorLevelData = null;
+		// nextLevelData stays null when the option is off or the meteor is at the last listed
+		// level, so the branches below only have to test it for null.
+		MeteorLevelData nextLevelData = null;
+		int nextLevel = (int)itemSlotInfo.level + 1;
 		if (meteorStatusData != null)
 		{
 			meteorLevelData = meteorStatusData.MeteorLevelDataList[(int)itemSlotInfo.level];
+			if (showNextLevel && nextLevel < meteorStatusData.MeteorLevelDataList.Count())
+			{
+				nextLevelData = meteorStatusData.MeteorLevelDataList[nextLevel];
+			}
 		}
 		if (meteorLevelData != null)
 		{
@@ -222,20 +283,12 @@
 						buffer.Append(Locale.Locale.Localize("UI.Status." + nameParts[1]));
 						buffer.Append("[-]");
 						LabelMainStateName.text = buffer.ToString();
-						// These six statuses are fractions and are shown times 100 with a percent
-						// sign, so 0.035 shows as 3.5 before GetFormattedNumber formats it. Other
-						// statuses are floored to a whole number, so 12.7 shows as 12.
-						if (nameParts[1] == "AttackDamage" || nameParts[1] == "ReceivingDamageReduction" || nameParts[1] == "PTAttackPowerRate" || nameParts[1] == "MTAttackPowerRate" || nameParts[1] == "PTDamageReductionRate" || nameParts[1] == "MTDamageReductionRate")
-						{
-							buffer.Length = 0;
-							buffer.Append(Locale.Locale.GetFormattedNumber(mainStatusValue * 100f, "N"));
-							buffer.Append("%");
-							LabelMainStateValue.text = buffer.ToString();
-						}
-						else
-						{
-							LabelMainStateValue.text = Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(mainStatusValue));
-						}
+						string mainStatusText = FormatStatusValue(nameParts[1], mainStatusValue);
+						if (nextLevelData != null)
+						{
+							mainStatusText = AppendNextLevel(mainStatusText, FormatStatusValue(nameParts[1], (float)field.GetValue(nextLevelData.Status)));
+						}
+						LabelMainStateValue.text = mainStatusText;
 						break;
 					}
 				}
@@ -286,7 +339,13 @@
 						{
 							SkillData meteorSkillData = SingletonMonoBehaviour<StaticDataManager>.Instance.skill["Meteor"];
 							string skillName = Locale.Locale.Localize("UI.Meteor.IdentifySkill." + itemSlotInfo.itemSkillId[0]);
-							string skillValue = meteorSkillData.Get(itemSlotInfo.itemSkillId[0]).AsSkillMeteor().skillInfoPerLevelList[(int)itemSlotInfo.level].descParamList[0].value + "%";
+							var skillLevels = meteorSkillData.Get(itemSlotInfo.itemSkillId[0]).AsSkillMeteor().skillInfoPerLevelList;
+							string skillValue = skillLevels[(int)itemSlotInfo.level].descParamList[0].value + "%";
+							// The skill has its own level list, so its length is checked as well.
+							if (nextLevelData != null && nextLevel < skillLevels.Count())
+							{
+								skillValue = AppendNextLevel(skillValue, skillLevels[nextLevel].descParamList[0].value + "%");
+							}
 							// UpdateNGUIText loads this label's font settings into NGUIText so
 							// that CalculatePrintedSize measures with them. If name and value
 							// together are wider than the label width minus 30, the value moves to
@@ -322,17 +381,13 @@
 								break;
 							}
 							previewValue = Convert.ToSingle(identifiedField.GetValue(meteorLevelData.Status)) * 0.2f;
-							if (identifiedNameParts[1] == "AttackDamage" || identifiedNameParts[1] == "ReceivingDamageReduction" || identifiedNameParts[1] == "PTAttackPowerRate" || identifiedNameParts[1] == "MTAttackPowerRate" || identifiedNameParts[1] == "PTDamageReductionRate" || identifiedNameParts[1] == "MTDamageReductionRate")
-							{
-								buffer.Length = 0;
-								buffer.Append(Locale.Locale.GetFormattedNumber(previewValue * 100f, "N"));
-								buffer.Append("%");
-								subStatusList[subStatusCount].text = buffer.ToString();
-							}
-							else
-							{
-								subStatusList[subStatusCount].text = Locale.Locale.GetFormattedNumber(Mathf.FloorToInt(previewValue));
-							}
+							string previewText = FormatStatusValue(identifiedNameParts[1], previewValue);
+							if (nextLevelData != null)
+							{
+								float nextPreviewValue = Convert.ToSingle(identifiedField.GetValue(nextLevelData.Status)) * 0.2f;
+								previewText = AppendNextLevel(previewText, FormatStatusValue(identifiedNameParts[1], nextPreviewValue));
+							}
+							subStatusList[subStatusCount].text = previewText;
 							buffer.Length = 0;
 							buffer.Append("UI.Status.");
 							buffer.Append(identifiedNameParts[1]);
@@ -372,33 +427,18 @@
 				}
 				else
 				{
-					float specialValue = 0f;
-					// The All main status reads the level's AllStatus. Any other status is found
-					// in the level's Status by field name, as for normal meteors, and is shown
-					// times 100 in the Special text.
-					if (itemSlotInfo.itemData.EquipInfo.MeteorMainStatus == ItemIdentify.StatusType.All)
-					{
-						specialValue = meteorLevelData.AllStatus;
-					}
-					else
-					{
-						FieldInfo[] statusFields = typeof(ClassData.Status).GetFields();
-						foreach (FieldInfo field in statusFields)
-						{
-							string[] nameParts = field.ToString().Split(' ');
-							if (nameParts[1] == itemSlotInfo.itemData.EquipInfo.MeteorMainStatus.ToString())
-							{
-								specialValue = (float)field.GetValue(meteorLevelData.Status);
-								break;
-							}
-						}
+					// The bonus is a fraction and is shown times 100 in the Special text.
+					string specialText = Locale.Locale.GetFormattedNumber(GetSpecialValue(itemSlotInfo, meteorLevelData) * 100f, "N");
+					if (nextLevelData != null)
+					{
+						specialText = AppendNextLevel(specialText, Locale.Locale.GetFormattedNumber(GetSpecialValue(itemSlotInfo, nextLevelData) * 100f, "N"));
 					}
 					if (labelStatusEvolution != null)
 					{
 						buffer.Length = 0;
 						buffer.Append("UI.Status.");
 						buffer.Append(itemSlotInfo.itemData.EquipInfo.MeteorMainStatus);
-						labelStatusEvolution.text = string.Format(Locale.Locale.Localize("UI.Meteor.Tooltip.Special"), Locale.Locale.Localize(buffer.ToString()), Locale.Locale.GetFormattedNumber(specialValue * 100f, "N"));
+						labelStatusEvolution.text = string.Format(Locale.Locale.Localize("UI.Meteor.Tooltip.Special"), Locale.Locale.Localize(buffer.ToString()), specialText);
 					}
 					if (itemSlotInfo.itemData.Grade == ItemData.ItemGrade.Superior)
 					{
@@ -415,8 +455,13 @@
 							string[] skillIdParts = itemSlotInfo.itemSkillId[0].Split('_');
 							skillIdParts[0] = "UI.Socket.Opal.Sck_OPAL";
 							SkillData skillData = SingletonMonoBehaviour<StaticDataManager>.Instance.skill["Meteor"];
-							SkillSimpleInfoPerLevel skillSimpleInfoPerLevel = skillData.Get(itemSlotInfo.itemSkillId[0]).AsSkillMeteor().skillInfoPerLevelList[(int)itemSlotInfo.level];
-							LabelSkillName2.text = string.Format(Locale.Locale.Localize(string.Join("_", skillIdParts)), skillSimpleInfoPerLevel.descParamList[0].value);
+							var skillLevels = skillData.Get(itemSlotInfo.itemSkillId[0]).AsSkillMeteor().skillInfoPerLevelList;
+							object optionValue = skillLevels[(int)itemSlotInfo.level].descParamList[0].value;
+							if (nextLevelData != null && nextLevel < skillLevels.Count())
+							{
+								optionValue = AppendNextLevel(optionValue.ToString(), skillLevels[nextLevel].descParamList[0].value.ToString());
+							}
+							LabelSkillName2.text = string.Format(Locale.Locale.Localize(string.Join("_", skillIdParts)), optionValue);
 						}
 					}
 				}
